The enemy bubble bar above each health bar pops in and out abruptly. The player HUD bubble fades in and out smoothly. When a world bubble expires or is cleared, it disappears in a single frame, and the bar it lifts drops back at the same moment. Turning the setting off behaves the same way. The world bubble should fade in and out like the HUD bubble does, and the lift it gives should ease with it. A bubble that comes back mid fade-out should turn around without jumping, and a running flash should not be cut short.

Right now UpdateWorldBubble has three ways of changing visibility. All of them are instant. With the setting off, it ends the flash, deactivates the root and sets BubbleLift to 0. When the stored max is 0 or the deadline has passed, it does the same thing in the `max <= 0f` block. When a bubble should show, it activates the root and sets BubbleLift to the full `_staggerVerticalOffset.Value` in the same call. The HUD bubble does this differently. RefreshHudBubble starts a FadeHudBubble coroutine that moves `_hudBubbleAlpha` with unscaled time and eases it through a CanvasGroup. It deactivates the bubble only once the alpha reaches 0. So the two bars that are meant to look like one family behave differently, and the world one is the harsher of the two.

Take a concrete case. Say the offset is 20. A timed bubble's deadline passes, so `until` is below WorldMillis() and max becomes 0. Under the present lines that same call deactivates the root and sets the lift from 20 to 0, so the bar above moves down by 20 units in one frame. What I want is for the bubble to fade out over the same fade time the HUD bubble uses, with the lift scaled by the eased alpha. Halfway through, the linear alpha is 0.5, the eased alpha is 0.5 and the lift is 10. At a linear alpha of 0.25 the eased alpha is 0.15625 and the lift is 3.125. Only when the alpha reaches 0 does the root go inactive and the lift reach 0.

The first question is where the per-bubble fade state lives. EnemyUiState and BubbleUi are declared elsewhere, so I would rather not add fields to them from here. A dictionary keyed by state on the plugin is one option, but DestroyWorldBubble is static and could not clean it up. Making it an instance method risks callers that use it as a static. So I am putting a small MonoBehaviour, WorldBubbleFade, on the bubble's root. It holds the CanvasGroup, the linear Alpha, the Target and the time of the last tick. Because it sits on the root, Destroy(state.Bubble.Root) removes it along with the bubble. DestroyWorldBubble needs no code change, only a sentence in its summary.

I am deliberately not copying the HUD's coroutine approach. There is one HUD bubble but there can be many enemies. A coroutine per enemy would need a handle stored somewhere and stopped on teardown, which brings back the ownership problem. I also considered letting the component drive itself from its own Update, but the lift lives on the state, which the component does not know. UpdateWorldBubble already runs per state and keeps the flash moving the same way, so ticking the fade from there is the natural fit.

The tick has to sit high in UpdateWorldBubble. The function returns early in several places: with the setting off, without a valid ZDO, and on the fast path when the revision is unchanged. If the tick came after any of those, a fade-out would stall. The clearest case is when max drops to 0. The next calls take the fast path, because the revision does not move again and an expired bubble is no longer marked as timed. So TickWorldBubbleFade runs right after the boss, character and Gui checks, before the off path. A hidden Gui still returns earlier, which is correct because nothing is drawn then.

For timing, I measure unscaled time since the previous tick instead of using the frame delta. There are two reasons. The off path calls the tick and then FadeWorldBubble, which ticks again. With a stamp, the second call in the same frame sees a delta of 0 and moves nothing. Also, if an enemy's group is inactive for a while, the first tick after it comes back makes up the whole gap and lands on the target. That is the behaviour I want for a bubble that went stale off screen. A LastTick of −1 means the next tick only stamps the clock, so a freshly shown bubble starts from alpha 0 instead of jumping. The fade uses HudBubbleFadeTime, so a full 0→1 fade takes the same time as on the HUD, and I move the smoothstep out of ApplyHudBubbleAlpha into a shared static BubbleEase. The HUD's eased values stay exactly as they are.

FadeWorldBubble sets the direction. Showing a bubble whose root is inactive resets the alpha, the group alpha and the stamp to a hidden start, then activates the root. This happens before SetValue runs, so the order matches the old activate-then-fill sequence. Showing a bubble that is already active and fading out only flips the target back to 1, so it turns around from its current alpha. This matches the HUD's "continue from the current alpha" rule. Hiding an already inactive root goes straight to HideWorldBubble, which does the old instant hide and also resets the fade fields. If a bubble has no fade component, for instance one built by some other path, FadeWorldBubble falls back to the old instant show or hide, including the full lift on show.

HideWorldBubble gathers what the old hiding paths did: end the flash, deactivate the root, and set the lift to 0. It also zeroes the fade so that the next show starts cleanly. The tick calls it when the target and the alpha both reach 0. That is the only place a fade-out actually deactivates the root, mirroring the way FadeHudBubble deactivates only after its loop ends.

The flash needs some thought. In the off path I keep ending the flash before fading. The old comment explains why: the frame should not stay tinted. That still matters, because the off path returns before UpdateWorldBubbleFlash would run, so a flash left running there would freeze mid-blend. In the `max <= 0f` path the flash tick does run each call, because it sits after the ZDO check and before the fast path. So I let a running overrun flash keep playing while the bubble fades. When the fade finishes, HideWorldBubble calls EndWorldBubbleFlash, which writes the resting colour if the flash outlived the fade.

The lift changes meaning slightly. It used to be set once, on the redraw path. Now every tick on a shown bubble rewrites it as the offset times the eased alpha. A fully shown bubble still gets exactly the full offset, which is what the show path set before. On the hiding paths it still ends at 0 when the bubble is hidden, and with no bubble UI the lift is still set to 0 directly. The code that reads BubbleLift probably positions another bar from it each frame, so a lift that moves between redraws should carry straight through. That is worth checking once in play.

In CreateWorldBubble the clone gets a CanvasGroup starting at alpha 0, interactable and blocksRaycasts off like the HUD group, plus the fade component pointing at that group. I reuse an existing CanvasGroup on the clone if the health bar happened to carry one, because adding a second one is not allowed. The root still starts inactive, as the comment says.

Several comments become false and need rewording. The file header now says both bars fade. The UpdateWorldBubble summary says it first advances a running fade and fades out instead of hiding. The fast-path example's "the bubble hides" becomes "starts fading out". The `max <= 0f` comment and the old "BubbleLift holds the offset…" note get the same treatment. Names other files call keep their signatures, among them DestroyWorldBubble, OnHealthBarSize and ForgetNativePalette.

A test should pin down several things. Showing a bubble takes several ticks to reach group alpha 1 and full lift. Clearing max leaves the root active until the alpha reaches 0, and it is inactive with the lift at 0 afterwards. A new max arriving mid fade-out reverses from the current alpha rather than restarting from 0. Two ticks in one frame advance the fade only once. A flash running at the moment of hiding leaves the frame at its resting colour once the bubble is inactive. Turning the setting off leaves no tint and fades out.

@@ -3,10 +3,12 @@
  * max. One is a world bar cloned from each enemy's health bar and fed by shared values on the
  * creature's ZDO. The other is a player HUD bar cloned from the eitr panel and fed by
  * _hudBubbleTotal and _hudBubbleDamage. Both blend their "darken" frame toward white along
- * VanillaFlash, through BlendFrame or HudBubblePop, when the bubble is overrun or popped. The HUD
- * bar fades through a CanvasGroup coroutine and moves the guardian power root aside while shown,
- * and it does nothing until BuildHudBubble has run. Icon colour settings, per-enemy frame palettes
- * and moving orphaned config entries into current sections also live here.
+ * VanillaFlash, through BlendFrame or HudBubblePop, when the bubble is overrun or popped. Both
+ * bars fade in and out through a CanvasGroup: the HUD bar through a coroutine, the world bar
+ * ticked on each update with its lift easing along. The HUD bar moves the guardian power root
+ * aside while shown, and it does nothing until BuildHudBubble has run. Icon colour settings,
+ * per-enemy frame palettes and moving orphaned config entries into current sections also live
+ * here.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,11 @@
 {
     #region World bubble
     /// <summary>
-    /// Runs per enemy state with its hostility flag. It reads the shared bubble values, returns
-    /// early when nothing relevant changed, and otherwise hides, refills, recolours or flashes the
-    /// bubble. Bosses are excluded, and the state fields it writes (BubbleSeen, BubbleRevision,
-    /// BubbleMax, BubbleDamage) drive the early returns on later calls.
+    /// Runs per enemy state with its hostility flag. It first advances any running fade, then
+    /// reads the shared bubble values, returns early when nothing relevant changed, and otherwise
+    /// fades out, refills, recolours or flashes the bubble. Bosses are excluded, and the state
+    /// fields it writes (BubbleSeen, BubbleRevision, BubbleMax, BubbleDamage) drive the early
+    /// returns on later calls.
     /// </summary>
     private void UpdateWorldBubble(EnemyUiState state, bool isEnemy)
     {
@@ -43,17 +46,17 @@
         if (state.Gui == null || !state.Gui.activeInHierarchy)
             return; // the enemy left the screen or its group was deactivated
 
-        // Off: hide the bubble and hand back its resting frame.
+        // Advance a running fade first, so a fade-out still finishes on calls that return early
+        // below: with the setting off, without a ZDO, or on the unchanged-revision fast path.
+        TickWorldBubbleFade(state);
+
+        // Off: fade the bubble out and hand back its resting frame.
         if (!BubbleWorldOn)
         {
-            if (state.Bubble != null && state.Bubble.Root.activeSelf)
-            {
-                // The flash is ended before hiding so the frame is put back to its resting colour
-                // rather than left tinted.
-                EndWorldBubbleFlash(state);
-                state.Bubble.Root.SetActive(false);
-            }
-            state.BubbleLift = 0f;
+            // The flash is ended before fading so the frame is put back to its resting colour
+            // rather than left tinted while the bubble fades.
+            EndWorldBubbleFlash(state);
+            FadeWorldBubble(state, false);
             // Clearing BubbleSeen makes the next call after re-enabling do a full read instead of
             // taking the unchanged-revision shortcut.
             state.BubbleSeen = false;
@@ -77,7 +80,7 @@
         // Fast path: same revision, same hostility, and either no deadline or a deadline not yet
         // passed. The deadline test lets a timed bubble be re-read once it expires even with no
         // new write. For example, with until = 5000 and a world time of 5001, the code runs on,
-        // max becomes 0 and the bubble hides.
+        // max becomes 0 and the bubble starts fading out.
         uint revision = SharedRevision(zdo);
         if (state.BubbleSeen && revision == state.BubbleRevision && isEnemy == state.BubbleFoe
             && (!state.BubbleTimed || WorldMillis() <= state.BubbleUntil))
@@ -111,14 +114,12 @@
         state.BubbleMax = max;
         state.BubbleDamage = damage;
 
-        // Covers no stored max and an expired deadline alike: hide, stop any flash and drop the
-        // lift.
+        // Covers no stored max and an expired deadline alike: fade out. A running flash keeps
+        // playing while the bubble fades, the lift eases down with it, and the frame is put back
+        // to rest once the bubble is hidden.
         if (max <= 0f)
         {
-            EndWorldBubbleFlash(state);
-            if (state.Bubble != null && state.Bubble.Root.activeSelf)
-                state.Bubble.Root.SetActive(false);
-            state.BubbleLift = 0f;
+            FadeWorldBubble(state, false);
             return;
         }
 
@@ -135,15 +136,15 @@
         Vector2 position = state.HealthOriginalPosition + Vector2.up * _staggerVerticalOffset.Value;
         if (bubble.Rect.anchoredPosition != position)
             bubble.Rect.anchoredPosition = position;
-        if (!bubble.Root.activeSelf)
-            bubble.Root.SetActive(true);
+        // Fading in continues from the current alpha, so a bubble caught mid fade-out turns back
+        // without a jump.
+        FadeWorldBubble(state, true);
         // Fast and slow bars get the same value, so no trailing segment shows.
         bubble.Fast.SetValue(left);
         if (bubble.Slow != null)
             bubble.Slow.SetValue(left);
-        // BubbleLift holds the offset while the bubble is shown and is reset to 0 on every hiding
-        // path.
-        state.BubbleLift = _staggerVerticalOffset.Value;
+        // BubbleLift follows the eased fade, from 0 when hidden up to the full offset once the
+        // bubble is fully shown; every fade tick rewrites it, and it is 0 whenever hidden.
         if (keepFlash)
         {
             // The flash restarts from now, and its first frame is drawn immediately rather than on
@@ -180,6 +181,108 @@
         state.BubbleFlashStart = -1f;
         if (state.Bubble != null)
             BlendFrame(state.Bubble.Frame, state.Bubble.FrameOriginal, 0f, ref state.BubbleFlashShown);
+    }
+
+    /// <summary>
+    /// Fade of one world bubble. It sits on the bubble's root, so it is destroyed with the bubble
+    /// and needs no separate teardown. Alpha moves linearly toward Target, and Group shows it
+    /// eased. LastTick is the unscaled time of the previous tick, or −1 before the first one.
+    /// </summary>
+    private sealed class WorldBubbleFade : MonoBehaviour
+    {
+        public CanvasGroup Group;
+        public float Alpha;
+        public float Target;
+        public float LastTick = -1f;
+    }
+
+    private static WorldBubbleFade WorldFadeOf(BubbleUi bubble)
+    {
+        return bubble != null && bubble.Root != null ? bubble.Root.GetComponent<WorldBubbleFade>() : null;
+    }
+
+    /// <summary>
+    /// Sets where the world bubble is heading. Showing activates a hidden bubble at alpha 0 and
+    /// fades it in; hiding fades a shown bubble out. Either way a fade already under way continues
+    /// from its current alpha. A bubble without a fade falls back to showing or hiding at once.
+    /// </summary>
+    private void FadeWorldBubble(EnemyUiState state, bool shown)
+    {
+        BubbleUi bubble = state.Bubble;
+        WorldBubbleFade fade = WorldFadeOf(bubble);
+        if (fade == null || (!shown && !bubble.Root.activeSelf))
+        {
+            if (!shown)
+                HideWorldBubble(state);
+            else if (bubble != null)
+            {
+                if (!bubble.Root.activeSelf)
+                    bubble.Root.SetActive(true);
+                state.BubbleLift = _staggerVerticalOffset.Value;
+            }
+            return;
+        }
+        if (!bubble.Root.activeSelf)
+        {
+            // A hidden bubble always starts its fade-in from nothing.
+            fade.Alpha = 0f;
+            fade.LastTick = -1f;
+            if (fade.Group != null)
+                fade.Group.alpha = 0f;
+            bubble.Root.SetActive(true);
+        }
+        fade.Target = shown ? 1f : 0f;
+        TickWorldBubbleFade(state);
+    }
+
+    /// <summary>
+    /// Moves a shown world bubble's fade toward its target by the unscaled time since the last
+    /// tick, so calls skipped while the enemy's group was inactive are made up at once and a
+    /// second call in one frame moves nothing. The lift eases along with the alpha, and a finished
+    /// fade-out hides the bubble.
+    /// </summary>
+    private void TickWorldBubbleFade(EnemyUiState state)
+    {
+        BubbleUi bubble = state.Bubble;
+        WorldBubbleFade fade = WorldFadeOf(bubble);
+        if (fade == null || !bubble.Root.activeSelf)
+            return;
+        float now = Time.unscaledTime;
+        // The first tick after the bubble is shown only stamps the clock.
+        float delta = fade.LastTick >= 0f ? now - fade.LastTick : 0f;
+        fade.LastTick = now;
+        // A full 0→1 fade takes HudBubbleFadeTime seconds, the same as the HUD bubble.
+        if (fade.Alpha != fade.Target)
+            fade.Alpha = Mathf.MoveTowards(fade.Alpha, fade.Target, delta / HudBubbleFadeTime);
+        float eased = BubbleEase(fade.Alpha);
+        if (fade.Group != null && fade.Group.alpha != eased)
+            fade.Group.alpha = eased;
+        // Example: an offset of 20 at eased alpha 0.5 lifts by 10.
+        state.BubbleLift = _staggerVerticalOffset.Value * eased;
+        if (fade.Target <= 0f && fade.Alpha <= 0f)
+            HideWorldBubble(state);
+    }
+
+    /// <summary>
+    /// Hides the world bubble at once: ends any flash so the frame is back at rest, deactivates
+    /// the root, resets the fade to a hidden start and drops the lift.
+    /// </summary>
+    private void HideWorldBubble(EnemyUiState state)
+    {
+        EndWorldBubbleFlash(state);
+        BubbleUi bubble = state.Bubble;
+        if (bubble != null && bubble.Root.activeSelf)
+            bubble.Root.SetActive(false);
+        WorldBubbleFade fade = WorldFadeOf(bubble);
+        if (fade != null)
+        {
+            fade.Alpha = 0f;
+            fade.Target = 0f;
+            fade.LastTick = -1f;
+            if (fade.Group != null)
+                fade.Group.alpha = 0f;
+        }
+        state.BubbleLift = 0f;
     }
 
     /// <summary>
@@ -229,6 +332,16 @@
         // returns to.
         bubble.Frame = Child(bubble.Rect, "darken");
         Capture(bubble.Frame, out bubble.FrameOriginal);
+        // The fade runs through a CanvasGroup that takes no input, as on the HUD bubble. A group
+        // copied from the health bar is reused, since a second one cannot be added.
+        CanvasGroup group = root.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = root.AddComponent<CanvasGroup>();
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        WorldBubbleFade fade = root.AddComponent<WorldBubbleFade>();
+        fade.Group = group;
         // Hidden until shared bubble data arrives.
         root.SetActive(false);
         return bubble;
@@ -246,7 +359,7 @@
 
     /// <summary>
     /// Static teardown; the flash start goes back to −1 so a later bubble does not inherit a
-    /// running flash.
+    /// running flash. The fade lives on the root and is destroyed along with it.
     /// </summary>
     private static void DestroyWorldBubble(EnemyUiState state)
     {
@@ -559,10 +672,16 @@
     // Smoothstep easing of the bubble's alpha.
     private void ApplyHudBubbleAlpha()
     {
-        // Example: alpha 0.5 stays 0.5, and 0.25 becomes 0.0625 × 2.5 = 0.15625.
-        float eased = _hudBubbleAlpha * _hudBubbleAlpha * (3f - 2f * _hudBubbleAlpha);
+        float eased = BubbleEase(_hudBubbleAlpha);
         if (_hudBubbleGroup != null)
             _hudBubbleGroup.alpha = eased;
+    }
+
+    // Smoothstep easing shared by the HUD and world bubble fades.
+    private static float BubbleEase(float alpha)
+    {
+        // Example: alpha 0.5 stays 0.5, and 0.25 becomes 0.0625 × 2.5 = 0.15625.
+        return alpha * alpha * (3f - 2f * alpha);
     }
 
     // Shifts the guardian power icon aside while the bubble is shown.
